The int list repeats its argument checks. BinarySearch, RemoveRange, Reverse and Sort each contain the same pair of range checks, the indexer and RemoveAt repeat one index check, and RemoveAt has its own version of the shift-and-zero work that RemoveRange already does. A correction to any of these rules has to be made in several places, and a missed copy would make the methods disagree. Each rule should exist once. Callers must notice nothing: the same results, the same exception types and the same message for each member as today.

The range rule is written out four times. BinarySearch, RemoveRange, Reverse and Sort all reject a negative start or a negative count with ArgumentOutOfRangeException, and then reject a range that runs past the used slots with ArgumentException. The conditions, the exception types and the three message numbers are the same in all four. The only difference is that BinarySearch calls its first parameter startIndex, while the others call it index.

The index rule is also repeated. The getter, the setter and RemoveAt all test index < 0 || index >= this.count and throw ArgumentOutOfRangeException. Here the copies are not quite identical, because each of the three passes its own number to ResourceStrings.GetString: -1405742031 for the getter, -1405742012 for the setter and -1405741634 for RemoveAt. Any shared form has to preserve that difference.

The third repetition is in the removal code. RemoveAt lowers count by one, shifts the tail left by one and zeroes the vacated slot. RemoveRange lowers count by the requested number, shifts the tail by that number and zeroes the vacated slots in a while loop. RemoveAt is therefore RemoveRange with a count of 1, apart from how a bad index is reported.

None of this is a bug today, since the copies agree. The risk is in maintenance. These checks keep callers away from slots that lie within the capacity but beyond count, so a copy that drifts could let one method accept a range that its neighbours refuse. The comment in Reverse, which says that the validation is the same as in RemoveRange, already asks the reader to compare two methods by eye.

For the ranges I add a private CheckRange(int index, int count) that holds both tests in their present order. The order matters when several arguments are wrong. If index and count are both negative, the ternary picks the index message, and the ArgumentException test is never reached. Moving the two tests together as they stand keeps this precedence without any further thought.

For single indexes I add CheckIndex(int index, int messageId). The message number is a parameter because the three members report different numbers, and merging them into one would change what a caller reads in the exception. I also considered returning a bool and leaving the throw to each member, but that would keep three throw blocks and save very little. The number is looked up only when the check fails, as it is now.

RemoveAt then becomes a CheckIndex call followed by RemoveRange(index, 1). I cannot drop the CheckIndex call and rely on the range check alone. On a list of three items, RemoveAt(3) throws ArgumentOutOfRangeException with message -1405741634 today. RemoveRange(3, 1) computes 3 - 3 = 0, finds that this is less than 1, and throws a plain ArgumentException with message -1405741981. The separate index check keeps the present type and message.

Take a valid removal, RemoveAt(0) on [4, 5, 6]. The present lines set count to 2, copy two items from slot 1 to slot 0, and write 0 to slot 2. With the new lines, CheckIndex accepts 0, and CheckRange accepts the range because 3 - 0 is not less than 1. RemoveRange then sets count to 2, copies the same two items and clears one slot starting at slot 2. Both versions leave [5, 6] with a zero behind it.

Inside RemoveRange, the local i exists only to remember the old count for the zeroing loop. After the subtraction, the freed slots are exactly the count slots that start at this.count, so Array.Clear(this.items, this.count, count) covers them and i can go. With [1, 2, 3, 4, 5], RemoveRange(1, 2) sets count to 3 and copies two items from slot 3 to slot 1, which gives [1, 4, 5, 4, 5] in the array. The loop then zeroes slot 4 and slot 3, while Array.Clear zeroes the same two slots in one call. The comment there names the slots in the loop's order, so I reword it.

The boundary cases need care because CheckRange now decides them for four methods. An empty range that starts at count is accepted, since the difference is 0 and 0 is not less than 0. An empty range that starts one past count is refused, since the difference is -1. Both answers are the same as today. The guard if (count > 0) in RemoveRange also stays, so an empty removal still touches nothing.

The new Array.Clear call cannot run outside the array. It is reached only after CheckRange has confirmed that index + count does not exceed the old count, so the cleared slots end where the used slots ended before the removal. The tail copy keeps its own condition, index < this.count, and is skipped when the removed range reaches the end of the list. In that case only the clearing is left to do.

There is a small cost in calls. Each indexer access now goes through CheckIndex, and RemoveAt validates its index a second time inside RemoveRange. The helper is tiny and the second validation is a few integer comparisons, so this is probably negligible next to the array copy. A stack trace from a failed check also gains a frame, which I accept because the exception type and message stay as they are.

The signatures of the public members do not change, and both helpers are private. In the drawing code, newOffsets is created with the parameterless constructor and filled through Add with stream positions, and neither of those members is part of this work. Elsewhere in the program there may be code that catches these exceptions, and it keeps working because every member throws what it threw before.

A test should pin the failures more than the successes. For BinarySearch, RemoveRange, Reverse and Sort it should check a negative start, a negative count, both together, and a range one item too long, comparing the exact exception type, since ArgumentOutOfRangeException derives from ArgumentException. For the getter, the setter and RemoveAt it should try -1 and count, and check that each still reports its own message. RemoveAt on the first, middle and last item, and RemoveRange in the middle and at the end, cover the shifting. The zeroed slots cannot be read through the indexer, so checking them would need reflection on items.

@@ -97,18 +97,12 @@
     {
         get
         {
-            if (index < 0 || index >= this.count)
-            {
-                throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405742031));
-            }
+            this.CheckIndex(index, -1405742031);
             return this.items[index];
         }
         set
         {
-            if (index < 0 || index >= this.count)
-            {
-                throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405742012));
-            }
+            this.CheckIndex(index, -1405742012);
             this.items[index] = value;
         }
     }
@@ -131,14 +125,7 @@
     /// </summary>
     public int BinarySearch(int startIndex, int count, int value) 
     {
-        if (startIndex < 0 || count < 0)
-        {
-            throw new ArgumentOutOfRangeException(startIndex < 0 ? ResourceStrings.GetString(-1405741985) : ResourceStrings.GetString(-1405742005));
-        }
-        if (this.count - startIndex < count)
-        {
-            throw new ArgumentException(ResourceStrings.GetString(-1405741981));
-        }
+        this.CheckRange(startIndex, count);
         return ArrayHelper.BinarySearch(this.items, startIndex, count, value);
     }
 
@@ -195,6 +182,32 @@
         }
     }
 
+    /// <summary>
+    /// messageId selects the calling member's own message.
+    /// </summary>
+    private void CheckIndex(int index, int messageId)
+    {
+        if (index < 0 || index >= this.count)
+        {
+            throw new ArgumentOutOfRangeException(ResourceStrings.GetString(messageId));
+        }
+    }
+
+    /// <summary>
+    /// The range must lie within count, not capacity; an empty range starting at count passes.
+    /// </summary>
+    private void CheckRange(int index, int count)
+    {
+        if (index < 0 || count < 0)
+        {
+            throw new ArgumentOutOfRangeException(index < 0 ? ResourceStrings.GetString(-1405741985) : ResourceStrings.GetString(-1405742005));
+        }
+        if (this.count - index < count)
+        {
+            throw new ArgumentException(ResourceStrings.GetString(-1405741981));
+        }
+    }
+
     public int IndexOf(int item)
     {
         return Array.IndexOf(this.items, item, 0, this.count);
@@ -299,44 +312,25 @@
 
     public void RemoveAt(int index)
     {
-        if (index < 0 || index >= this.count)
-        {
-            throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405741634));
-        }
-        // count drops first, the tail shifts left, and the vacated last slot is zeroed;
+        // Checked here first, because RemoveRange reports a bad index differently.
+        this.CheckIndex(index, -1405741634);
         // RemoveAt(0) on [4, 5, 6] leaves [5, 6] with slot 2 set to 0.
-        this.count--;
-        if (index < this.count)
-        {
-            Array.Copy(this.items, index + 1, this.items, index, this.count - index);
-        }
-        this.items[this.count] = 0;
+        this.RemoveRange(index, 1);
     }
 
     public void RemoveRange(int index, int count) 
     {
-        if (index < 0 || count < 0)
-        {
-            throw new ArgumentOutOfRangeException(index < 0 ? ResourceStrings.GetString(-1405741985) : ResourceStrings.GetString(-1405742005));
-        }
-        if (this.count - index < count)
-        {
-            throw new ArgumentException(ResourceStrings.GetString(-1405741981));
-        }
+        this.CheckRange(index, count);
         // With count 5, RemoveRange(1, 2) leaves count 3: items 3 and 4 move to slots 1 and 2,
-        // then slots 4 and 3 are zeroed.
+        // then slots 3 and 4 are zeroed.
         if (count > 0)
         {
-            int i = this.count;
             this.count -= count;
             if (index < this.count)
             {
                 Array.Copy(this.items, index + count, this.items, index, this.count - index);
             }
-            while (i > this.count)
-            {
-                this.items[--i] = 0;
-            }
+            Array.Clear(this.items, this.count, count);
         }
     }
 
@@ -347,15 +341,7 @@
 
     public void Reverse(int index, int count) 
     {
-        if (index < 0 || count < 0)
-        {
-            throw new ArgumentOutOfRangeException(index < 0 ? ResourceStrings.GetString(-1405741985) : ResourceStrings.GetString(-1405742005));
-        }
-        // Same validation as in RemoveRange: the range must lie within count.
-        if (this.count - index < count)
-        {
-            throw new ArgumentException(ResourceStrings.GetString(-1405741981));
-        }
+        this.CheckRange(index, count);
         Array.Reverse(this.items, index, count);
     }
 
@@ -366,15 +352,8 @@
 
     public void Sort(int index, int count) 
     {
-        if (index < 0 || count < 0)
-        {
-            throw new ArgumentOutOfRangeException(index < 0 ? ResourceStrings.GetString(-1405741985) : ResourceStrings.GetString(-1405742005));
-        }
         // Only used slots are sorted, so unused zeros never mix in.
-        if (this.count - index < count)
-        {
-            throw new ArgumentException(ResourceStrings.GetString(-1405741981));
-        }
+        this.CheckRange(index, count);
         Array.Sort(this.items, index, count);
     }
 
